Stopping and restarting wM-Bus listening should give a clean start, and today it does not. Bytes of a frame cut off by Stop are still held when listening resumes, so they can be joined to unrelated new data and spoil the first frame. Calling Start twice delivers every chunk twice, and a single Stop then leaves the reader receiving while it reports that it is idle. Please make each Start begin a fresh reception, make a repeated Start harmless, and deliver no frames from a reception that has already been stopped, even if they arrived in the same chunk.

The reader has a Start and a Stop, but nothing in it really represents one period of listening. The constructor creates a single ReaderNew, hooks FrameRecived once, and that same object takes every chunk until disposal. Start and Stop only set IsBusy and add or remove the handler on the data source. Whatever the Net0 reader has collected when Stop is called is still there when Start is called again.

That matters because chunk boundaries have nothing to do with frame boundaries. Suppose a frame is 24 bytes long, the first 10 arrive, and then Stop is called. The other 14 pass by while nobody is subscribed. After the next Start, a complete 24-byte frame arrives. Under the present lines the same ReaderNew has been given 10 stale bytes followed by 24 good ones. It probably treats the stale bytes as the beginning of a frame and swallows part of the good one. With the new lines the 24 bytes go to a newly created ReaderNew that has never seen the 10.

The second weakness is in Start itself. It checks only IsDisposed, so a second call adds a second subscription. With Start, Start and one 24-byte chunk, the present code passes 48 bytes to the Net0 reader, the chunk twice over. Stop then removes just one subscription and sets IsBusy to false, so the next chunk is still processed while the reader claims to be idle. With an early return when IsBusy is already true, the same calls pass 24 bytes, and one Stop removes the only subscription.

The obvious way to clear the leftover bytes is a reset method on the Net0 reader. Nothing here calls such a method, and I do not want to assume one. What this code already relies on is constructing a ReaderNew, hooking FrameRecived and disposing it, so replacing the object is the safest way to be sure that no state survives. It costs one small object per listening period, which is negligible next to the decoding work.

When to replace it needs more care. Doing it in Stop looks natural, but FrameReceived handlers run inside the Net0 reader's own callback, and a handler that has what it wants may well call Stop. Disposing the reader there would pull it away while it is probably still walking through the chunk. Doing it in Start has the same flaw, since a handler can call Stop and then Start. So Start only sets a flag, _isNewSession, and the swap happens when the next chunk arrives, before any bytes are fed. At that point the old reader is normally no longer on the stack.

This also makes creating a ReaderNew in the constructor pointless, because the first chunk after the first Start would replace it at once. I leave _net0Reader null until then. Feeding is safe, because no chunk is accepted unless IsBusy is true. The first Start always sets the flag before it sets IsBusy, so the first accepted chunk always creates a reader. Disposal already copes with a null field, and the release helper keeps that check.

The flag answers a further question too: what to do with the rest of a chunk once the session has ended. One chunk can complete several frames. Say it completes two and the handler calls Stop on the first. Today the second still passes into the command check and can reach subscribers after Stop has returned. With the new lines _net0Reader_FrameRecived returns early when IsBusy is false. If the handler calls Stop and then Start, IsBusy is true again, but _isNewSession is also true until the next chunk, so the second frame is still recognised as belonging to the old session and dropped.

Callers would notice this, so it has to be deliberate. The wM-Bus device builds this reader from its crypto engine and data source, subscribes to FrameReceived, calls Start and Stop, and returns IsBusy. All of that compiles and works as before, and an ordinary Start, receive, Stop sequence hands the Net0 reader the same bytes in the same order. The differences are that a repeated Start changes nothing, leftovers are discarded at a restart, and frames completed after Stop are not raised.

I also check IsBusy where chunks come in. A data source may already be calling its handlers when Stop unsubscribes, so a late chunk can still arrive, and it should not be fed or consume the new-session flag. I clear the flag before replacing the reader, so that a Start from another thread during the swap sets it again and is not lost. This is not full thread safety, and I do not add locks: the class has no locking around these members today, and holding a lock while subscribers run would invite deadlocks.

Releasing the reader now happens in two situations, at the swap and on disposal, so it goes into one helper. It detaches FrameRecived before calling Dispose, so an old reader that raised a late frame could not reach the new session. On disposal the order of steps stays as it is: IsBusy is cleared, the data source is unhooked, the Net0 reader is released, and FrameReceived is set to null.

One thing still has to be checked in ReaderNew: whether constructing it on the thread that delivers data has any side effects, for instance if it owns a timer. Until now it was built on whichever thread created this object. I expect no trouble, since it already receives all its data on the delivering thread. The comments at the top and in Stop should state the session rule, because the late swap would otherwise look like an oversight.

Tests should use a fake data source that raises chunks on demand. One should send half a valid frame, call Stop and Start, send a whole frame and expect exactly one FrameReceived. Another should call Start twice, send one frame and expect one event, then call Stop once, send another and expect none. A third should put two frames in one chunk and call Stop from the handler, expecting one event, with a variant that calls Stop and Start and then receives the frame of the next chunk normally. A frame split over two chunks without a Stop must still come through whole, because that is where an over-eager swap would show.

@@ -1,7 +1,9 @@
 /*
  * Turns raw bytes from a data source into decoded BT1 frames for subscribers. Start subscribes to
  * the data source and Stop unsubscribes, both toggling IsBusy; received chunks go to a Net0
- * ReaderNew, which reassembles complete frames and raises FrameRecived. Only frames whose command
+ * ReaderNew, which reassembles complete frames and raises FrameRecived. Every Start opens a new
+ * reception session with its own Net0 reader, so bytes left over from a stopped session are never
+ * joined to new data, and frames of a stopped session are not raised. Only frames whose command
  * code is the wM-Bus listen command are decoded with the crypto engine, and frames that decode
  * with errors are dropped. Disposing unhooks the data source, disposes the Net0 reader and clears
  * subscribers.
@@ -33,8 +35,7 @@
             _dataSource = dataSource;
             _cryptoEngine = cryptoEngine;
 
-            _net0Reader = new ReaderNew();
-            _net0Reader.FrameRecived += _net0Reader_FrameRecived;
+            // The Net0 reader is created when the first chunk of a session arrives.
         }
 
         public bool IsBusy { get; private set; }
@@ -45,12 +46,20 @@
         {
             // Once disposed, Start does nothing and IsBusy stays false.
             if(IsDisposed)return;
+            // A repeated Start keeps the running session. Subscribing again would feed every chunk
+            // twice, and a single Stop would leave one subscription behind.
+            if(IsBusy)return;
+
+            // Set before IsBusy, so that no chunk is accepted into the previous session's reader.
+            _isNewSession = true;
             IsBusy = true;
             _dataSource.OnDataReceived += _dataSource_OnDataReceived;
         }
 
         public void Stop()
         {
+            // The Net0 reader is not released here: Stop may be called from a FrameReceived handler,
+            // that is from inside that reader. It is replaced by the first chunk after the next Start.
             // IsBusy is cleared even after disposal; only the unsubscribe is skipped.
             IsBusy = false;
             if(IsDisposed)return;
@@ -60,17 +69,52 @@
         private void _dataSource_OnDataReceived(IDataSource source, byte[] dataReceived)
         {
             if(IsDisposed)return;
+            // A chunk may still be on its way while Stop unsubscribes.
+            if(!IsBusy)return;
+
+            if (_isNewSession)
+            {
+                // Cleared first, so that a Start during the replacement is not lost.
+                _isNewSession = false;
+                ReplaceNet0Reader();
+            }
             _net0Reader.OnDataReceived(dataReceived);
         }
 
         
+        // Reassembles the frames of a single session; null until the first chunk arrives.
         private ReaderNew _net0Reader;
+
+        // Set by Start and cleared by the first chunk that follows. While it is set, _net0Reader
+        // still belongs to the previous session.
+        private bool _isNewSession;
+
+        // Gives the current session an empty Net0 reader. Called only before a chunk is fed, never
+        // from a callback of the reader being replaced.
+        private void ReplaceNet0Reader()
+        {
+            ReleaseNet0Reader();
+            _net0Reader = new ReaderNew();
+            _net0Reader.FrameRecived += _net0Reader_FrameRecived;
+        }
+
+        private void ReleaseNet0Reader()
+        {
+            if (_net0Reader == null) return;
+            _net0Reader.FrameRecived -= _net0Reader_FrameRecived;
+            _net0Reader.Dispose();
+            _net0Reader = null;
+        }
         
         /// <summary>
         /// Wywoływana po poprawnym odebraniu ramki.
         /// </summary>
         private void _net0Reader_FrameRecived(byte[] frame)
         {
+            // One chunk may complete several frames, and a subscriber may call Stop, or Stop and
+            // Start, on any of them. The remaining frames belong to the ended session.
+            if (!IsBusy || _isNewSession) return;
+
             // The first byte holds the command code; any other command is ignored before
             // decryption is attempted.
             if (CommandField.GetCommandCode(frame[0]) != CommandCode.PsionCmdListienWmbus) return;
@@ -95,11 +139,7 @@
                 _dataSource.OnDataReceived -= _dataSource_OnDataReceived;
                 _dataSource = null;
             }
-            if (_net0Reader != null)
-            {
-                _net0Reader.Dispose();
-                _net0Reader = null;
-            }
+            ReleaseNet0Reader();
             FrameReceived = null;
         }
 
